The inbox page loads its requests only once, when the page is created. If the user goes to another page and comes back, the list stays exactly as it was, so new messages or changed details from the server never show up until the user leaves the inbox and opens it again from the previous screen. The inbox should reload whenever the page is shown again. A failed reload should leave the previously shown requests in place. Showing the page for the first time must still cause only one load, and returning during a load must not start a second one.

Today the constructor sets the page as its own binding context, shows the loading overlay and starts `LoadData` without awaiting it. `LoadData` asks the web service for the inbox list. It then appends the requests to the `zadostiList` field with `AddRange`, fetches the detail for every request, one call at a time, and binds that field to `RequestsList.ItemsSource`. `SchrankaPage_NavigatedTo` exists but its body is empty, and its summary says so plainly: the list is loaded once, and coming back keeps it. The handler's signature matches the `NavigatedTo` event, so it is probably already hooked up in the page's markup. That makes it the natural place to refresh.

The real weakness is that the inbox is a snapshot. Other parts of the app push a new `SchrankaPage` from the requests page, and the app shell lists this page type as a navigation target. Someone who opens a detail flow elsewhere and then returns to this page never sees anything the server has added since the page was built.

Calling `LoadData` again from the handler is not enough on its own, because of how `LoadData` is written. It appends to `zadostiList` instead of replacing it. A second run would put every request in the list twice. It would also hand the same `List` instance back to `ItemsSource`, and a plain list raises no change notifications, so the view probably would not redraw at all. So each load collects into a fresh local list, and only when every detail has been filled in does it assign that list to `zadostiList` and bind it. Assigning a new instance makes the collection view rebind. If anything throws on the way, the field and the bound list stay untouched, so the user keeps seeing the old requests under the same error alert as today.

I consider switching to an observable collection. The file already imports the community toolkit extensions that convert to one. That would mean clearing and refilling the bound collection while the view watches. It would also either show half-filled requests whose `Detail` is still null, or need the same build-then-swap step anyway. The current comment makes a point of binding only after every detail is present, and the swap keeps that property with less churn.

The first showing needs care. `NavigatedTo` fires when the page is first pushed, and the constructor has already started the load by then. A guard that only checks whether a load is running covers the usual case, where the first load is still waiting on the network. It does not cover the case with no access token. There, `LoadData` never awaits anything, completes synchronously inside the constructor and binds an empty list. The first `NavigatedTo` would then find nothing running and load a second time. So I add an `initialLoadPending` flag that starts true. The handler clears it and returns on the first call, and it refreshes only on later calls.

The second guard is `isLoading`. `LoadData` sets it before the `try`, synchronously, before its first await, and clears it in a new `finally`. All of this runs on the UI thread, so there is no race between setting and reading it. The handler returns early while it is set. The order matters here. The handler checks `isLoading` before it calls `ShowLoadingOverlay`, and only then awaits `LoadData`. If the guard lived only inside `LoadData`, a skipped reload would have shown an overlay that nobody hides. With the check in the handler, every overlay the handler shows is hidden by the `LoadData` run that follows it, on both the success and the error path, because those paths already call `HideLoadingOverlay`.

The handler becomes `async void`, which is acceptable for an event handler. `LoadData` catches every exception itself, so nothing escapes into the dispatcher. The awaited call keeps the handler simple and leaves room for later code after the reload.

The constructor needs no new behaviour. Its comment about the overlay stays true. I do add one sentence saying that later loads come from the navigation handler, so a reader of the constructor is not misled into thinking this is the only load. The summary on the handler is now false and gets rewritten to describe the reload, the skipped first showing and the skip while loading. The comment above the bind step also gains a sentence about the fresh instance and the failure case.

Here is an example. Say the server returns three requests when the page opens. The user navigates to another page, a fourth request arrives, and the user goes back. Under the present code nothing runs, and three requests stay on screen. Under the new code the overlay appears and the list and four details are fetched. `zadostiList` becomes a new list of four, it is bound, and the overlay goes away. If the detail call for the fourth request throws instead, the user gets the existing error alert, the overlay is hidden, and the three earlier requests remain. A naive re-run of the old `LoadData` would have produced a list of seven, if the view had redrawn at all.

Second example: there is no access token. The constructor's load binds an empty list synchronously and hides the overlay. The first `NavigatedTo` only clears `initialLoadPending`. A later return to the page runs `LoadData` again, which binds another empty list. That is harmless and matches what the first load shows.

`OpenFile` and `ShareFile` do not depend on the list instance. They receive the detail model from the binding and download by `idDocument`, so replacing the list under them changes nothing. The cache file names are untouched, and so are the service calls, their arguments and their order. The public command properties and the constructor signature stay the same, so pushing `new SchrankaPage()` and the shell's reference to the page type work as before. Switching screens to this page still reports the same page name.

A test should pin down four things. Showing the page for the first time calls the inbox list service exactly once. Going to another page and back calls it a second time and shows the newly returned requests without duplicates. A failing reload keeps the earlier requests visible and shows the loading error. Returning to the page while the first load is still pending does not start another load and leaves no overlay stuck on screen.

@@ -16,6 +16,11 @@
 	public ICommand OpenFileCommand => new Command(parameter => OpenFile((SchrankaZadostDetailModel)parameter));
     public ICommand ShareFileCommand => new Command(parameter => ShareFile((SchrankaZadostDetailModel)parameter));
     private List<SchrankaZadostModel> zadostiList = new List<SchrankaZadostModel>();
+    // True while LoadData is running, so showing the page again does not start a second load.
+    private bool isLoading;
+    // The constructor already starts the first load, so the first NavigatedTo (the page being
+    // shown for the first time) must not load the list again.
+    private bool initialLoadPending = true;
     public SchrankaPage()
 	{
 		InitializeComponent();
@@ -26,36 +31,58 @@
         this.ShowLoadingOverlay();
         // LoadData is started but not awaited, so the constructor returns while the loading
         // overlay is still shown. LoadData hides the overlay when it finishes or fails.
+        // Later loads are started from SchrankaPage_NavigatedTo when the page is shown again.
         LoadData();
     }
 
     /// <summary>
-    /// The list is loaded once, in the constructor; coming back to the page keeps it.
+    /// Reloads the inbox whenever the page is shown again, for example after going back from
+    /// another page, so new requests appear without leaving the inbox. The first showing is
+    /// skipped because the constructor has already started the load, and nothing happens
+    /// while a load is still running.
     /// </summary>
-    private void SchrankaPage_NavigatedTo(object sender, NavigatedToEventArgs e)
+    private async void SchrankaPage_NavigatedTo(object sender, NavigatedToEventArgs e)
     {
+        if (initialLoadPending)
+        {
+            initialLoadPending = false;
+            return;
+        }
+        if (isLoading)
+        {
+            return;
+        }
+        this.ShowLoadingOverlay();
+        await LoadData();
     }
 
     private async Task LoadData()
     {
+        isLoading = true;
         try
         {
             WebService.WebService webService = new WebService.WebService();
+            // The requests are collected into a fresh list, so a reload replaces the shown
+            // requests instead of appending duplicates to them.
+            var loadedList = new List<SchrankaZadostModel>();
             if (!string.IsNullOrEmpty(App.Users.tokens?.accessToken))
             {
                 var response = await webService.WsSchrankaSeznam(App.Users.Current.userId, true);
                 if (response.Requests != null)
                 {
-                    zadostiList.AddRange(response.Requests);
+                    loadedList.AddRange(response.Requests);
                     // Details are fetched one request at a time, one call per request in the list.
-                    foreach(var zadost in zadostiList)
+                    foreach(var zadost in loadedList)
                     {
                         var detail = await webService.WsSchrankaDetail(zadost.idSchranka, App.Users.Current.userId, true);
                         zadost.Detail = detail.RequestsDetails;
                     }
                 }
             }
-            // The list is bound only after every detail has been filled in.
+            // The list is bound only after every detail has been filled in. A new list instance
+            // is bound each time, so the view picks up the reloaded requests; if loading fails,
+            // the previously shown list stays.
+            zadostiList = loadedList;
             RequestsList.ItemsSource = zadostiList;
             this.HideLoadingOverlay();
         }
@@ -63,6 +90,10 @@
         {
             this.HideLoadingOverlay();
             await DisplayAlert(LorvaVia.Properties.Resources.Error, LorvaVia.Properties.Resources.ErrorLoading, LorvaVia.Properties.Resources.OK);
+        }
+        finally
+        {
+            isLoading = false;
         }
     }
 
